Let players turn back in the tutorial. Once Continue has moved them to the second page, the first page is out of reach: cancel closes the whole tutorial, so anyone who pressed Continue too early has to leave and open it again. Cancel on the second page should return to the first; on the first page it should still leave the tutorial. The pages also swap in a single frame, which is easy to miss and gives no sense of direction. Page changes should be a short slide, forwards one way and backwards the other. Continue should keep working as it does now.

The tutorial keeps its place in one public field, pageNumber, which starts at 1. Continue increments it, and the handler calls ExitScreen when it is exactly 3. OnCancel does not look at the field at all; it simply calls ExitScreen. So there is one way forward, two ways out, and no way back. A player who goes past the first page too soon can only leave the tutorial and start it afresh.

The drawing adds to that. Draw shows page1 when pageNumber equals 1 and page2 when it is 2 or more, both centred on the same spot, so the picture changes completely between one frame and the next. With travel in one direction that is merely abrupt. Once the player can go both ways, an instant swap says nothing about which way they went, so I treat the slide and the way back as one piece of work.

For going back I use cancel rather than a second menu entry. Cancel already reaches this class through OnCancel, and stepping back one level is what players usually expect of that button. A Back entry would need a visible label and a selection marker next to Continue, and Draw here puts up textures and no text. Keeping the single entry also means Continue is always the selected one, so the forward path needs no new navigation.

The cost is that leaving from the second page by cancel now takes two presses instead of one. That is the behaviour being asked for, and Continue still leaves from the second page with a single press. I test for pageNumber equal to 2 and not for 2 or more. At 3 the screen is already on its way out, and a cancel arriving then should fall through to ExitScreen as it does today, not pull the page back to 1 in the middle of the exit.

Setting pageNumber to 1 also keeps the rest of the counting sound. The Continue handler relies on passing through exactly 3, and from 1 the next two presses give 2 and then 3, the same as on a first visit. The player can go back and forth as often as they like without the counter drifting past the value that triggers the exit.

For the slide I could record a direction, a start time and a flag saying that a turn is running, and set them in both handlers. I prefer a single value, pagePosition, where 0 means page1 is in the middle and 1 means page2 is. Update moves it towards whichever end pageNumber asks for. The handlers then only change pageNumber, and direction falls out of where the value stands relative to its target.

That choice deals with interruptions for free. Suppose the player presses Continue and then cancel while the pages are halfway across. pagePosition is about 0.5, the target flips from 1 to 0, and the pages reverse from where they are. With a start time and a direction flag I would have to work out the partial progress by hand or accept a jump.

In numbers, a full turn takes 0.3 seconds. With an elapsed time of a sixtieth of a second, each Update moves pagePosition by roughly 0.056, so a turn lasts about 18 updates. Math.Min and Math.Max clamp the result to the target, so a long frame, say half a second, gives a step above 1 and simply lands on the page with no overshoot. When the value already equals its target, the Math.Max branch returns the target and nothing moves.

Take a viewport 1280 wide. Under the present lines, pressing Continue on the first page makes the next Draw put page2 at x 640 and stop drawing page1. Under the new lines, halfway through the turn SmoothStep gives 0.5, so page1 is centred at x 0 and page2 at x 1280, both moving left. At the end page2 is at 640, the place it has today, and page1 is no longer drawn. Going back runs the same positions in reverse, so the pages move right.

Now take cancel with pageNumber at 2. Today it calls ExitScreen straight away. Afterwards it sets pageNumber to 1 and returns, and the next Update starts pulling pagePosition from 1 towards 0. A second cancel finds pageNumber at 1 and reaches ExitScreen, even if the slide is still under way. I do not block input during a turn, because a player who wants to skip ahead or get out should not have to wait for an animation.

Continue can also be pressed on page2 before it has finished arriving. pageNumber becomes 3 and the exit starts, while the target for anything from 2 upwards is still 1, so the slide carries on in the same direction for as long as the screen keeps being updated. That moves the test for 2 or more from Draw to Update, and the comment in the Continue handler that credits Draw with it has to say Update instead.

Both pages go through one small helper, since they differ only in texture and horizontal position. The present code takes the origin of page2 from the width and height of page1. If the two textures differ in size, using page2's own size would move it from where it rests now, and nobody is asking for that. The helper therefore keeps page1's size for both and says so in a comment. The height of 355 and the TransitionAlpha tint carry over unchanged.

The slide distance is the viewport width, so the two pages never overlap unless a page is wider than the viewport, and the wall shows in the gap between them. Pages stay between the wall and the static in drawing order. Several level and trial select screens create this one with new TutorialScreen(), and that still compiles because the constructor signature does not change. pageNumber stays a public float with its present meaning, and pagePosition is private.

Tests should pin the cancel rules first: from page 1 cancel exits; after one Continue, cancel leaves the screen open with pageNumber back at 1; a second cancel exits. Another should go forward, back and forward twice, and expect the exit only on the last press. The slide is harder to reach because its position is private, so a check there would probably compare rendered frames: only page2 in the middle once more than 0.3 seconds of updates have passed, and both pages displaced partway through.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-page tutorial on a menu screen with a single Continue entry: each Continue press
- * advances pageNumber, the screen exits once it reaches 3, and cancel exits at once. Draw layers
- * the wall background, the current page, TV static when OptionsMenuScreen.staticOn is set, and the
- * TV frame on top. Everything fades with the transition alpha except the moving static layer and
- * the frame.
+ * advances pageNumber and the screen exits once it reaches 3. Cancel on the second page goes back
+ * to the first, and cancel on the first page exits at once. Changing pages slides one page out and
+ * the other in. Draw layers the wall background, the current page (both pages during a slide), TV
+ * static when OptionsMenuScreen.staticOn is set, and the TV frame on top. Everything fades with
+ * the transition alpha except the moving static layer and the frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,8 +34,22 @@
 
         /// <summary>
         /// Starts at 1: a value of 1 shows page1, 2 shows page2, and reaching 3 starts ExitScreen.
+        /// Cancel on page2 sets it back to 1. The drawn pages follow it with a short slide.
         /// </summary>
         public float pageNumber;
+
+        /// <summary>
+        /// How long a full slide from one page to the other takes.
+        /// </summary>
+        static readonly TimeSpan PageTurnTime = TimeSpan.FromSeconds(0.3);
+
+        /// <summary>
+        /// Where the slide stands: 0 has page1 in the middle, 1 has page2 in the middle, and
+        /// anything between is a turn in progress. Update moves it towards the page that
+        /// pageNumber asks for, so a turn can be reversed halfway without a jump.
+        /// </summary>
+        float pagePosition;
+
         public TutorialScreen()
             : base("")
         {
@@ -85,13 +100,27 @@
         {
           
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // 2 or more means page2, so it stays the target while the screen exits at 3.
+            float targetPosition = pageNumber >= 2 ? 1f : 0f;
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / PageTurnTime.TotalSeconds);
+
+            // Clamped to the target, so a long frame lands on the page instead of overshooting.
+            if (pagePosition < targetPosition)
+            {
+                pagePosition = Math.Min(pagePosition + step, targetPosition);
+            }
+            else
+            {
+                pagePosition = Math.Max(pagePosition - step, targetPosition);
+            }
         }
 
         private void continueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             pageNumber ++;
-            // The check is for exactly 3. After the exit starts, pageNumber stays at 3, and Draw
-            // keeps showing page2 through the transition because it tests for 2 or more.
+            // The check is for exactly 3. After the exit starts, pageNumber stays at 3, and Update
+            // keeps page2 as the page to show because it tests for 2 or more.
             if (pageNumber == 3)
             {
                 ExitScreen();
@@ -102,6 +131,14 @@
       
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Only exactly 2 turns back. At 1 there is no earlier page, and at 3 the screen is
+            // already exiting.
+            if (pageNumber == 2)
+            {
+                pageNumber = 1;
+                return;
+            }
+
             ExitScreen();
         }
 
@@ -126,15 +163,16 @@
             spriteBatch.Draw(bgWall, fullscreen,
                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
-            if (pageNumber == 1)
-            {
-                spriteBatch.Draw(page1,new Vector2( fullscreen.Center.X, 355), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
-            0f, new Vector2(page1.Width/2, page1.Height/2), 1f, SpriteEffects.None, 0);
-            }
-            if (pageNumber >= 2)
-            {
-                spriteBatch.Draw(page2, new Vector2(fullscreen.Center.X, 355), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
-            0f, new Vector2(page1.Width / 2, page1.Height / 2), 1f, SpriteEffects.None, 0);
+            // The pages lie side by side, one viewport width apart, and slide together: to the
+            // left when going forward, to the right when going back. At rest only one is drawn.
+            float slide = MathHelper.SmoothStep(0f, 1f, pagePosition);
+            if (pagePosition < 1f)
+            {
+                DrawPage(spriteBatch, page1, fullscreen.Center.X - slide * viewport.Width);
+            }
+            if (pagePosition > 0f)
+            {
+                DrawPage(spriteBatch, page2, fullscreen.Center.X + (1f - slide) * viewport.Width);
             }
 
             // The static and its overlay are drawn only when the option is on, and always between
@@ -156,6 +194,19 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one tutorial page centred on the given x position, faded with the transition.
+        /// Must be called between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawPage(SpriteBatch spriteBatch, Texture2D page, float centerX)
+        {
+            // Both pages use the size of page1 for their origin, so they line up with each other.
+            Vector2 origin = new Vector2(page1.Width / 2, page1.Height / 2);
+
+            spriteBatch.Draw(page, new Vector2(centerX, 355), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
+                0f, origin, 1f, SpriteEffects.None, 0);
+        }
+
         #endregion
     }
 }
